LaunchWinDetector spells out the same check-then-start-or-notify sequence twice, once per detector, differing only in window title and executable. Keep that sequence in one place so the two cannot drift apart. Start-up behaviour must stay the same, including that one detector failing does not block the other.

LaunchWinDetector holds two try blocks with the same shape. Each looks a window up by title, starts an executable if the handle is IntPtr.Zero, otherwise calls Send(ClientReady), and swallows any exception. Only the title constant and the path field differ. Anyone changing how a detector is started has to make the change twice, and a slip in one copy would stay quiet because both catch blocks are empty.

I move the sequence into a private LaunchDetector that takes the window title and the path, and LaunchWinDetector becomes two calls, window detector first as now. The try has to live inside the helper: a single try around both calls would let a failure on the first skip the second. A loop over title and path pairs would also work, but for two fixed entries it needs more structure than two plain calls. LaunchProcess looks tempting for the start step, yet it probably sets its own start options, so I keep the bare Process.Start call.

Take the case where neither window exists and the first executable is missing. Today Process.Start(WinDetectorName) throws, the first catch swallows it, and Process.Start(SWinDetectorName) still runs. With the helper, the first call swallows the same exception and returns, and the second call starts the other program. If instead only the SWinDetectorTitle window is open, the first detector is started and the second lookup leads to Send(ClientReady), both before and after.

That last case has a quirk: Send receives no title, and the existing comment says it posts to the window-detector title in both branches. I preserve that and state it in the helper's comment, since redirecting the message would be a behaviour change. The path fields are now read just before the helper's try instead of inside it; they are plain static strings, so this probably never matters. A test would need the window lookup and process start to be replaceable, and should pin the order and the independence of the two launches.

@@ -163,18 +163,18 @@
         }
 
         /// <summary>
-        /// The two lookups sit in separate try blocks, so a failure to start the first detector
-        /// does not stop the second. In both else branches Send posts ClientReady to the
-        /// window-detector title.
-        /// </summary>
-        public static void LaunchWinDetector()
+        /// Any failure is swallowed here, so a failure to start one detector does not stop the
+        /// next. When the window exists, Send posts ClientReady to the window-detector title,
+        /// whichever windowName was looked up.
+        /// </summary>
+        private static void LaunchDetector(string windowName, string filepath)
         {
             try
             {
-                IntPtr handle = FindWindow(null, WinDetectorTitle);
+                IntPtr handle = FindWindow(null, windowName);
                 if (handle.Equals(IntPtr.Zero))
                 {
-                    Process.Start(WinDetectorName);
+                    Process.Start(filepath);
                 }
                 else
                 {
@@ -184,22 +184,12 @@
             catch (Exception)
             {
             }
-
-            try
-            {
-                IntPtr handle = FindWindow(null, SWinDetectorTitle);
-                if (handle.Equals(IntPtr.Zero))
-                {
-                    Process.Start(SWinDetectorName);
-                }
-                else
-                {
-                    Send(ClientReady);
-                }
-            }
-            catch (Exception)
-            {
-            }
+        }
+
+        public static void LaunchWinDetector()
+        {
+            LaunchDetector(WinDetectorTitle, WinDetectorName);
+            LaunchDetector(SWinDetectorTitle, SWinDetectorName);
         }
 
         /// <summary>
